The outbound TCP check in the customer diagnostics connects by host name and stops at the first address that accepts. That hides a partly broken setup. If the server name resolves to both an IPv6 and an IPv4 address and only one of them works, the check either passes without mentioning the dead address or times out on it, even though the other path is fine. The check should try every address the name resolves to within the existing timeout. It should then say which addresses were reachable and which were not, and why. When only some addresses answer, it should also say what that means for clients.

Today `TcpAsync` builds a `TcpClient` and calls `ConnectAsync(endpoint.Host, endpoint.Port, deadline.Token)`. The framework resolves the name itself, probably tries the addresses one after another and returns at the first that accepts. The success message then reports `client.Client.RemoteEndPoint`, so the customer learns which address answered, but nothing about the others. If an earlier address fails fast, for example with a refused connection, it is skipped silently. If an earlier address black-holes the SYN, the attempt waits until the linked deadline fires. The whole five-second budget that callers pass goes to that one address, and the check reports a timeout even when a later address would have answered at once.

For a remote-support tool this is the wrong lesson to draw. A relay or ID server whose AAAA record points at a dead address is a classic cause of clients that connect "sometimes" or slowly. The probe is the place that should show it. The check needs to see every address, not just the first that worked.

The approach I want is to resolve the name explicitly and then attempt every distinct address concurrently under the same linked deadline. Running them in parallel keeps the total time bounded by `timeout`, as it is now, no matter how many addresses the name has. A sequential loop with a per-address timeout would multiply the worst case by the address count. That would change how long the customer diagnostics take. A sequential loop sharing one deadline would keep the current flaw, where one hanging address starves the rest. `Task.WhenAll` keeps its results in input order, and `Distinct` keeps the first occurrence of each address. So the attempts line up with resolver order, which is the order a client would most likely try them in.

Resolution itself already exists in `ResolveAsync`, including the rule that an empty address list is turned into `SocketException` with `SocketError.NoData`. I am moving that into a small shared `AddressesAsync` helper so both checks resolve the same way and the NoData rule lives in one place. `ResolveAsync` keeps its results, texts and error path. Only the two resolution steps move into the helper, and the comment moves with them.

Each address gets its own attempt method. It returns a small private `TcpAttempt` record holding the `IPEndPoint` and a nullable exception instead of throwing. That keeps one failed address from faulting `Task.WhenAll` and hiding the others. The one exception that must still escape is caller cancellation. The attempt method uses the same `when (cancellation.IsCancellationRequested)` filter as the rest of the class. When the caller cancels, the canceled task makes `WhenAll` throw an `OperationCanceledException`, and the existing outer filter in `TcpAsync` rethrows it. When only the deadline fires, each pending attempt records its `OperationCanceledException` as an ordinary failure. That is the timeout case.

The socket is created with `new TcpClient(address.AddressFamily)` rather than the parameterless constructor. The default client probably opens a dual-mode IPv6 socket, so an IPv4 peer could show up in `RemoteEndPoint` in IPv4-mapped IPv6 form. With a socket of the address's own family, the address in the message is exactly the address that was resolved. If the machine has no IPv6 stack at all, constructing the IPv6 client throws inside the attempt's `try`. It is then recorded as a failed address instead of aborting the check, which is the honest report.

There are three outcomes. If every address is reached, the result stays `DiagnosticStatus.Passed` with code `NET-TCP-OK`. The message keeps the same wording but lists all reached endpoints instead of one `RemoteEndPoint`. If some addresses fail, the status is still `Passed`, because the server is reachable and a failure status would be a false alarm on networks where clients fall back quickly. The code becomes `NET-TCP-PARTIAL`, so anything keyed on codes can tell the cases apart. The message adds each unreachable endpoint with a short reason and a hint about what clients may see. If no address is reached, the result goes through `DiagnosticErrors.From` with the error of the first address in resolver order, and `Endpoint` stays `Target(endpoint)`.

That last choice needs care. Today the reported error is whatever the framework's sequential connect ended with, typically the last address tried or the deadline. Now it is the first address's own error. For a name with a single address, the outcome is the same exception type as before: a `SocketException` for refusal or unreachability, or an `OperationCanceledException` when the deadline fires. `DiagnosticErrors.From` probably maps those as it does today. For several addresses that all fail, the first is the address a client meets first, so its error is the most useful one to show.

The per-address reason comes from a small `Describe` helper. A `SocketException` gives its `SocketErrorCode` name, such as `ConnectionRefused`. An `OperationCanceledException` gives "timed out". Anything else gives its type name. That keeps the text short and free of localized exception messages.

The family hint is decided by a helper that returns an empty suffix when nothing failed. If every failed address is IPv6 and every reached one is IPv4, it warns that clients preferring IPv6 may stall before falling back. If it is the other way round, it warns that clients without IPv6 connectivity will not connect. For any mixed pattern, it says that clients trying an unreachable address first may connect slowly or not at all.

As an example, take a relay configured as "localhost:21117" with a server listening only on 127.0.0.1. "localhost" typically resolves to ::1 and 127.0.0.1. Today the connect to ::1 is refused, the framework probably moves on to 127.0.0.1, and the check passes with `NET-TCP-OK`, showing the reached endpoint and nothing about IPv6. With the new lines both are attempted at once, and the result is `Passed` with `NET-TCP-PARTIAL`. The message reads "TCP connection succeeded to 127.0.0.1:21117 from the SupportApp probe. It failed to [::1]:21117 (ConnectionRefused). Every IPv6 address failed while IPv4 worked, …", followed by the existing unverified-rules sentence. A name resolving to a single working IPv4 address gives `NET-TCP-OK` and "TCP connection succeeded to 192.168.1.10:21116 …", which is the same shape as before.

Edge cases: an IP literal host resolves to itself, so there is one attempt and the behavior matches today's. Duplicate addresses from the resolver are tried once. A DNS failure or a deadline during resolution still lands in the outer `catch (Exception)` and goes through `DiagnosticErrors.From` as before. The caller in the customer diagnostics passes five seconds and gets a `DiagnosticResult` back as before. The visible differences are the new `NET-TCP-PARTIAL` code, the longer message when addresses are listed, and the first-address error when all fail.

Tests should pin down several cases. With a listener on 127.0.0.1 only and the host "localhost", the result should be `NET-TCP-PARTIAL` on machines where localhost also resolves to ::1, and `NET-TCP-OK` otherwise. A literal loopback address with a listener should give `NET-TCP-OK`. A literal address with no listener should go through the error path with the target endpoint set. Cancelling the caller token mid-attempt must still throw rather than return a result.

@@ -118,6 +118,21 @@
 {
     static string Target(DiagnosticEndpoint? endpoint) => "Outbound TCP to " + endpoint;
 
+    /// <summary>The outcome of one connection attempt. A null Error means the address accepted it.</summary>
+    sealed record TcpAttempt(IPEndPoint Address, Exception? Error);
+
+    /// <summary>
+    /// Resolves a host for both the DNS and the TCP checks. An empty address list is routed
+    /// through the error path as SocketError.NoData.
+    /// </summary>
+    static async Task<IPAddress[]> AddressesAsync(string host, CancellationToken token)
+    {
+        var addresses = await Dns.GetHostAddressesAsync(host, token).ConfigureAwait(false);
+        return addresses.Length > 0
+            ? addresses
+            : throw new SocketException((int)SocketError.NoData);
+    }
+
     public static async Task<DiagnosticResult> ResolveAsync(
         DiagnosticCheck check,
         DiagnosticEndpoint endpoint,
@@ -131,12 +146,7 @@
 
         try
         {
-            var addresses = await Dns.GetHostAddressesAsync(endpoint.Host, deadline.Token).ConfigureAwait(false);
-            if (addresses.Length == 0)
-            {
-                // An empty address list is routed through the error path as SocketError.NoData.
-                throw new SocketException((int)SocketError.NoData);
-            }
+            var addresses = await AddressesAsync(endpoint.Host, deadline.Token).ConfigureAwait(false);
 
             return check.Result(
                 DiagnosticStatus.Passed,
@@ -156,6 +166,11 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the host and tries every distinct address in parallel under one deadline. Passes
+    /// with NET-TCP-OK when all are reached and with NET-TCP-PARTIAL when only some are, and
+    /// reports the first address's error, in resolver order, when none is.
+    /// </summary>
     public static async Task<DiagnosticResult> TcpAsync(
         DiagnosticCheck check,
         DiagnosticEndpoint endpoint,
@@ -167,13 +182,31 @@
 
         try
         {
-            using var client = new TcpClient();
-            await client.ConnectAsync(endpoint.Host, endpoint.Port, deadline.Token).ConfigureAwait(false);
-            // RemoteEndPoint names the address that was actually reached.
+            var addresses = await AddressesAsync(endpoint.Host, deadline.Token).ConfigureAwait(false);
+
+            // Every address is tried at once under the one deadline, so the probe still ends within
+            // the timeout however many addresses the name has, and a dead address cannot hide
+            // behind a working one. WhenAll keeps the results in resolver order.
+            var attempts = await Task.WhenAll(
+                    addresses
+                        .Distinct()
+                        .Select(address => AttemptAsync(new IPEndPoint(address, endpoint.Port), cancellation, deadline.Token)))
+                .ConfigureAwait(false);
+
+            var reached = attempts.Where(a => a.Error is null).ToArray();
+            var failed = attempts.Where(a => a.Error is not null).ToArray();
+
+            if (reached.Length == 0)
+            {
+                // The first address in resolver order is the one a client normally meets first, so
+                // its error is the one reported.
+                return DiagnosticErrors.From(check, failed[0].Error!) with { Endpoint = Target(endpoint) };
+            }
+
             return check.Result(
                 DiagnosticStatus.Passed,
-                "NET-TCP-OK",
-                "TCP connection succeeded to " + client.Client.RemoteEndPoint + " from the SupportApp probe. RustDesk-specific firewall/endpoint rules, registration and authentication remain unverified.") with
+                failed.Length == 0 ? "NET-TCP-OK" : "NET-TCP-PARTIAL",
+                "TCP connection succeeded to " + string.Join(", ", reached.Select(a => a.Address)) + " from the SupportApp probe." + Unreached(reached, failed) + " RustDesk-specific firewall/endpoint rules, registration and authentication remain unverified.") with
             {
                 Endpoint = Target(endpoint)
             };
@@ -186,6 +219,68 @@
         {
             return DiagnosticErrors.From(check, exception) with { Endpoint = Target(endpoint) };
         }
+    }
+
+    /// <summary>
+    /// Connects to one resolved address. Any failure, including the shared deadline firing, is
+    /// returned rather than thrown; only caller cancellation escapes.
+    /// </summary>
+    static async Task<TcpAttempt> AttemptAsync(
+        IPEndPoint address,
+        CancellationToken cancellation,
+        CancellationToken deadline)
+    {
+        try
+        {
+            // The socket is made for the address's own family, so an IPv4 address is not reached
+            // through a mapped IPv6 socket and the reported address is the one resolved.
+            using var client = new TcpClient(address.AddressFamily);
+            await client.ConnectAsync(address, deadline).ConfigureAwait(false);
+            return new TcpAttempt(address, null);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            return new TcpAttempt(address, exception);
+        }
+    }
+
+    /// <summary>A short, input-free label for why one address was not reached.</summary>
+    static string Describe(Exception exception) => exception switch
+    {
+        SocketException socket => socket.SocketErrorCode.ToString(),
+        OperationCanceledException => "timed out",
+        _ => exception.GetType().Name
+    };
+
+    /// <summary>
+    /// Gives "" when every address was reached, and otherwise names each unreachable address
+    /// with its reason and what a client may see as a result.
+    /// </summary>
+    static string Unreached(TcpAttempt[] reached, TcpAttempt[] failed)
+    {
+        if (failed.Length == 0)
+        {
+            return "";
+        }
+
+        var text = " It failed to " + string.Join(", ", failed.Select(a => a.Address + " (" + Describe(a.Error!) + ")")) + ".";
+        if (failed.All(a => a.Address.AddressFamily == AddressFamily.InterNetworkV6) &&
+            reached.All(a => a.Address.AddressFamily == AddressFamily.InterNetwork))
+        {
+            return text + " Every IPv6 address failed while IPv4 worked, so clients that prefer IPv6 may stall or fail before falling back.";
+        }
+
+        if (failed.All(a => a.Address.AddressFamily == AddressFamily.InterNetwork) &&
+            reached.All(a => a.Address.AddressFamily == AddressFamily.InterNetworkV6))
+        {
+            return text + " Every IPv4 address failed while IPv6 worked, so clients without IPv6 connectivity will not connect.";
+        }
+
+        return text + " Clients that try an unreachable address first may connect slowly or not at all.";
     }
 
     public static async Task<DiagnosticResult> SshAsync(
